ButtonPopup exposes a ClosePopupOnOutsideClick property, true by default, but nothing ever reads it. Setting it in XAML or binding it changes nothing. A popup kept open with ContentPopupStaysOpen stays open when the user clicks somewhere else in the window, unless keyboard focus happens to move. The option should work as its name says. While the popup is open and the option is on, a mouse press anywhere in the hosting window outside the popup closes it, by the same path as every other close. A press on the control's own open button must still just toggle the popup.

ClosePopupOnOutsideClick is registered as a dependency property with a default of true and has a CLR wrapper, but nothing in the control reads it. Every other close flag has a handler behind it. ClosePopupWhenLostKeyboardFocus, ClosePopupWhenLostFocus and ClosePopupOnMouseLeave are all checked in Popup_LostKeyboardFocus, Popup_LostFocus and Popup_MouseLeave. This one only looks like an option. A user who keeps the popup open with ContentPopupStaysOpen and relies on the outside-click default has no way to get that behaviour today.

As things stand, the only ways the popup closes are these. The button command toggles ContentPopupIsOpen. The popup closes itself and Popup_Closed mirrors that back. Or one of the focus or mouse-leave handlers clears the property. A click on an empty panel, a label or any other element that does not take focus leaves keyboard focus where it was, so none of the focus handlers fire.

Here is a concrete case. ContentPopupStaysOpen is true, ClosePopupOnOutsideClick is left at true, the popup is open, and the user clicks a TextBlock elsewhere in the window. Today ContentPopupIsOpen stays true and the popup stays open. After the change, the press is outside the control's render bounds and outside the popup content, so ContentPopupIsOpen becomes false. The change callback writes popup.IsOpen = false. The popup raises Closed, and Popup_Closed raises OnPopupClose. With the flag set to false, the same click does nothing, exactly as today.

For the mechanism, I want to listen for the press only while the popup is open. I want to listen on the window that hosts the control, because that is where outside presses arrive. Popup_Opened and Popup_Closed are already the single places where the popup's real state is mirrored, so they are the natural hooks. Popup_Opened attaches a PreviewMouseDown handler to Window.GetWindow(this). Popup_Closed detaches it. I keep the attached window in a new private field so that detaching always reaches the same instance, even if the control has been moved by then.

I use the preview (tunnelling) event because a child such as a Button may mark the bubbling MouseDown as handled, and then the window would never see the press. The handler does not set e.Handled. The click still reaches its real target, so a press on another button both closes the popup and activates that button. That is the behaviour users expect from a light-dismiss popup.

The flag is read inside the handler on every press, not when the handler is attached. That way, turning ClosePopupOnOutsideClick off while the popup is open takes effect at once. This avoids repeating the weakness of ClosePopupWhenLostKeyboardFocus, which decides only once per template application whether the handlers are attached. I also return early when ContentPopupIsOpen is already false, so a late press cannot close anything twice.

The open button needs care. It lives inside this control's visual tree, which belongs to the same window, so pressing it would reach the window handler first. If the handler closed the popup there, the button command would then run OnButtonClick. That flips the now-false property back to true, and the popup would flicker closed and reopen. So a press that lands inside the control itself is left to the command. I test this with the mouse position relative to this control against new Rect(RenderSize). I chose that over comparing OriginalSource with open_button. OriginalSource can be a non-visual content element, and open_button can be null when a template lacks that part. The bounds test works in both cases.

Clicks inside the popup content should normally never reach the host window, because the popup shows its child in its own window. I still add a guard: if popup.Child reports IsMouseOver, the press is ignored. This is cheap and protects any setup where that assumption does not hold.

Attaching first calls detach, so an Opened raised twice cannot stack two subscriptions. Window.GetWindow may return null when the control is hosted outside a WPF window. In that case nothing is attached and the option simply has no effect. That is the same as today, and no exception is thrown.

There is one lifetime gap. If the control is unloaded while the popup is open, the window would keep a delegate to this control. I add an Unloaded handler in the constructor that detaches. The next Opened attaches again to whatever window then hosts the control. Detaching inside the click handler itself is safe, because the close runs synchronously through the callback and Popup_Closed, and removing a handler during dispatch is allowed.

The interplay with ContentPopupStaysOpen needs some thought. ContentPopupStaysOpen is probably bound to Popup.StaysOpen in the default template. When it is false, the popup probably dismisses itself on outside presses already, and my handler either never sees the press or writes false to a property that is already false. Neither raises a second change callback, so the two close paths do not fight. The raised events keep the order the comments describe. OnPopupOpen fires before ContentPopupIsOpen is set to true. On an outside-click close, OnPopupClose handlers already see false, the same as for any close that came through ContentPopupIsOpen. The DateRangePicker subscribes to OnPopupOpen and OnPopupClose, and it keeps receiving both events exactly as before. It just receives the close in one more situation.

Besides the code, the header comment and the property documentation should say what ClosePopupOnOutsideClick now does. A test should pin down the following. With the popup open and the flag true, a press outside the control and the popup clears ContentPopupIsOpen and raises OnPopupClose once. With the flag false, the same press leaves the property true. A press on the open button leaves the popup closed after one toggle rather than reopening it. After the popup closes, further window presses do not reach the control.

@@ -6,7 +6,9 @@
  * routed events and write the state back. OnApplyTemplate has to run before GetTemplateParts can
  * find the popup and subscribe to it; until then changes to ContentPopupIsOpen reach no popup.
  * Focus and mouse-leave handlers on the popup clear ContentPopupIsOpen according to
- * ClosePopupWhenLostKeyboardFocus, ClosePopupWhenLostFocus and ClosePopupOnMouseLeave.
+ * ClosePopupWhenLostKeyboardFocus, ClosePopupWhenLostFocus and ClosePopupOnMouseLeave. While the
+ * popup is open, a mouse press in the hosting window outside this control and the popup content
+ * clears ContentPopupIsOpen when ClosePopupOnOutsideClick is true.
  */
 using ClientCommand;
 using System;
@@ -40,6 +42,11 @@
         /// Holds PART_OpenButton when the template supplies a Button under that name.
         /// </summary>
         private Button open_button;
+        /// <summary>
+        /// The window whose PreviewMouseDown is watched for outside clicks; set when the popup opens
+        /// and cleared when it closes or this control is unloaded.
+        /// </summary>
+        private Window outside_click_window;
         #endregion
 
         public ButtonPopup()
@@ -47,6 +54,8 @@
             // Created once per instance; each execution of the command runs OnButtonClick, which
             // toggles ContentPopupIsOpen.
             OnButtonClickCommand = new SyncCommand(OnButtonClick);
+            // Keeps the hosting window from holding on to this control once it leaves the tree.
+            Unloaded += (sender, e) => DetachOutsideClickHandler();
         }
 
         #region Public properties
@@ -79,6 +88,11 @@
             set { SetValue(ClosePopupOnMouseLeaveProperty, value); }
         }
 
+        /// <summary>
+        /// Read by Window_PreviewMouseDown on every press while the popup is open, true by default;
+        /// a press outside this control and the popup content then clears ContentPopupIsOpen.
+        /// Presses on this control itself are left to the open button.
+        /// </summary>
         public bool ClosePopupOnOutsideClick
         {
             get { return (bool)GetValue(ClosePopupOnOutsideClickProperty); }
@@ -241,6 +255,7 @@
             // Mirrors a close that started in the popup itself; when the property is already
             // false, setting the same value raises no change callback.
             ContentPopupIsOpen = false;
+            DetachOutsideClickHandler();
         }
 
         private void Popup_Opened(object sender, EventArgs e)
@@ -249,6 +264,54 @@
             // Mirrors an open that started in the popup itself, so the property and any binding
             // agree with the popup.
             ContentPopupIsOpen = true;
+            AttachOutsideClickHandler();
+        }
+
+        private void AttachOutsideClickHandler()
+        {
+            DetachOutsideClickHandler();
+
+            // No window (for example when hosted elsewhere) leaves outside clicks unobserved.
+            outside_click_window = Window.GetWindow(this);
+            if (outside_click_window != null)
+            {
+                outside_click_window.PreviewMouseDown += Window_PreviewMouseDown;
+            }
+        }
+
+        private void DetachOutsideClickHandler()
+        {
+            if (outside_click_window != null)
+            {
+                outside_click_window.PreviewMouseDown -= Window_PreviewMouseDown;
+                outside_click_window = null;
+            }
+        }
+
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Read on every press so the option can be switched while the popup is open.
+            if (!ClosePopupOnOutsideClick || !ContentPopupIsOpen)
+            {
+                return;
+            }
+
+            // A press on this control itself is left to the open button, whose command toggles
+            // ContentPopupIsOpen; closing here as well would let that toggle reopen the popup.
+            if (new Rect(RenderSize).Contains(e.GetPosition(this)))
+            {
+                return;
+            }
+
+            // The popup content normally lives in its own window, but a press over it is never
+            // an outside click.
+            if (popup?.Child != null && popup.Child.IsMouseOver)
+            {
+                return;
+            }
+
+            // The press is not handled, so it still reaches the element that was clicked.
+            ContentPopupIsOpen = false;
         }
 
         private void GetTemplateParts()
@@ -411,6 +474,9 @@
         public static readonly DependencyProperty ClosePopupOnMouseLeaveProperty =
             DependencyProperty.Register("ClosePopupOnMouseLeave", typeof(bool), typeof(ButtonPopup), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Consulted on each press in the hosting window while the popup is open.
+        /// </summary>
         public static readonly DependencyProperty ClosePopupOnOutsideClickProperty =
             DependencyProperty.Register("ClosePopupOnOutsideClick", typeof(bool), typeof(ButtonPopup), new PropertyMetadata(true));
 
